Loading a save always deletes each stored "MagicSave_" entry from GPrefs once it has been applied. A level that restores the same checkpoint several times, such as after each player death, gets nothing on the second load unless it saves again. Add an opt-in setting so a load can leave the saved state in place. With the setting off, loading should behave exactly as it does now.

Today LoadPatterns calls GPrefs.LoadData, then walks Patterns and builds "MagicSave_" plus the pattern's tag for each one. When GPrefs.HasKay finds that key, it destroys every object carrying the tag, hands the key and the pattern to MagicSave.LoadGameObjects, and then calls GPrefs.DeleteKey. The comment there says this on purpose: a second load without a new save leaves the objects alone. That suits a one-shot restore. It rules out a checkpoint that is reloaded again and again. For that case the only workaround is to call Save right after each Load, which re-snapshots the scene on the main thread, serializes it on a background worker and probably rewrites the stored JSON for no reason.

I want a public bool beside Patterns and AllowedComponents, off by default, that makes the DeleteKey call conditional. This keeps the choice on the component, next to the other inspector settings, so scenes opt in per object. I could add a second Load method that skips the deletion. But Load and Save are started as coroutines by string name, and a parallel entry point would duplicate the whole loop. A flag needs one guard around one call. Callers elsewhere in the program only enumerate or list the type, so a new field with a false default leaves them untouched.

Keeping the key exposes a case that deletion used to hide. Two patterns can share a tag. Today the first one loads the tag and deletes the key, so HasKay is false for the second and it is skipped. With the key kept, the second pattern would destroy the objects just created, because Destroy is deferred while FindGameObjectsWithTag probably returns the new instances. It would then load the same JSON again using a different pattern object. To avoid that, I track handled tags in a list and skip repeats, the same way SavePatterns already gathers each tag only once. With the flag off, this skip changes nothing, because the second pattern would have found no key anyway. The first pattern of each tag stays the one passed to MagicSave in both modes. The comment above DeleteKey has to name the condition, or it would state something false once the flag is set.

Take one pattern tagged "Enemy" and a stored "MagicSave_Enemy". With the flag off, the first load destroys the enemies, reloads them and removes the key. A second load finds no key and leaves the enemies as they are, which is the same as today. With the flag on, the first load does the same but keeps the key. The second load again destroys the enemies, including any spawned since, and restores the saved set. This repeats until a new Save overwrites the entry. With two patterns both tagged "Enemy" and the flag on, the tag is loaded once per call, not twice.

A test should check three things. The key is gone after a load with the default setting. It survives one or more loads with the flag set. A shared tag is loaded exactly once per call in both modes. Whether DeleteKey's removal reaches disk depends on GPrefs and still has to be checked. The kept key needs no extra save call, because nothing is changed in that case.

@@ -24,6 +24,11 @@
 	/***********************************************************/
 	public GameObject[] Patterns=new GameObject[0];
 	public string[] AllowedComponents=new string[0];
+	/// <summary>
+	/// When set, Load leaves each stored entry in GPrefs, so every later load restores the same
+	/// saved state until the next save replaces it.
+	/// </summary>
+	public bool KeepSaveAfterLoad=false;
 	/***********************************************************/
 	public System.Action OnSave;
 	/***********************************************************/
@@ -168,7 +173,14 @@
 	public IEnumerator LoadPatterns(){
 		GPrefs.LoadData (null);
 		/*****************/
+		List<string> TagsIndex = new List<string> ();
 		foreach (GameObject Patt in Patterns) {
+			// Each tag is loaded once, even if several patterns share it; the first pattern of a
+			// tag is the one handed to MagicSave.
+			if (TagsIndex.Contains (Patt.tag)) {
+				continue;
+			}
+			TagsIndex.Add (Patt.tag);
 			string PrefKey="MagicSave_"+Patt.tag;
 			// Tags with no stored entry keep their current objects.
 			if(GPrefs.HasKay(PrefKey)){
@@ -177,9 +189,11 @@
 					Destroy(G);
 				}
 				MagicSave.LoadGameObjects(PrefKey,Patt);
-				// The key is removed after use, so a second load without a new save leaves these
-				// objects alone.
-				GPrefs.DeleteKey(PrefKey);
+				// Unless KeepSaveAfterLoad is set, the key is removed after use, so a second load
+				// without a new save leaves these objects alone.
+				if(!KeepSaveAfterLoad){
+					GPrefs.DeleteKey(PrefKey);
+				}
 			}
 		}
 		/*****************/
